Every gallery subscriber is called for every gallery change. A screen showing a few media is called when unrelated media are deleted or retagged, and must work out for itself, class by class, whether the change matters. Let a subscriber state which media it cares about and be called only for changes that can concern them. Where a change does not say for certain which media it touches, the subscriber must still be called, so nothing is missed. Existing subscriptions, notifications and unsubscribing must keep working exactly as they do today.

All gallery changes travel on one key, with BaseGalleryChangeArguments as the declared argument type. SubscribeGalleryUpdate hands the caller's action straight to MessagingCenter.Subscribe, so the action runs for everything sent on that key. That suits a gallery list, which probably reloads on most changes anyway. It suits a screen with a handful of open media less well, because most deletions and tag changes have nothing to do with it.

The cause is that the base class offers only Type. The affected ids sit on the subclasses, as MediaIds on the delete and the multiple-media tag arguments, so a subscriber has to cast before it can ask whether its own medium is involved. Each screen that wants this ends up repeating the same casts and id comparisons, and an omitted case is easy to overlook.

I want the arguments themselves to answer that question. A virtual MayConcernMedium on the base class takes one media id, and the subclasses that know their media override it by looking in MediaIds. The alternative is a type switch inside the subscription method, but that puts knowledge of every subclass in one place and has to be revisited whenever a new kind of change appears. Separate message keys per medium would be worse: the single key is what lets one subscription receive every kind of change.

The base answer has to be true, not false. Not every subclass overrides the method: the player overview page already casts to GalleryTagChangeArguments for a single medium, and that class simply inherits the base answer. With true as the default it is still delivered to every filtered subscriber, which costs an unneeded call at worst. With false it would silently vanish, and a screen would go on showing old tags. Giving that class its own precise answer is a sensible follow-up, but correctness does not wait on it.

GalleryCreateChangeArguments needs a deliberate decision. Its Ids are documented as albums or media, and the import view model does pass created album ids with the Update type. Comparing an album id with a media id is meaningless: it can match by accident, or fail to match although the album contains the medium. So this class keeps the base answer, and its summary says why, so that nobody later adds an override that looks obvious and is wrong.

The filtered subscription is a new method, SubscribeGalleryUpdateForMedia, beside the existing one. It copies the given ids, wraps the action in a lambda that asks whether any watched id may be concerned, and passes that lambda to SubscribeGalleryUpdate. It uses the same key and the same declared type, so NotifyGalleryListChanged needs no change and senders do not have to know that filtered subscribers exist. Unsubscribe works from the subscriber and the key alone, never the action, so wrapping the action does not get in its way.

Take a delete sent with media ids 7 and 9, and a screen that shows only medium 12. Today the screen's action runs and has to cast and compare before it can ignore the message. With the filtered subscription, MayConcernMedium(12) on the delete arguments looks in an array of 7 and 9, returns false, and the action is not called. If the tags of media 12 and 30 change while the screen watches 12 and 14, the check on 12 returns true, and the action runs once with the original sender and arguments, not once per matching id.

Take next an Update sent through GalleryCreateChangeArguments with the single id 5. It reaches the screen watching 12 both before and after, because 5 may be an album that holds medium 12. The action still has to look at Type for such messages. The filter removes calls that are certainly irrelevant; it does not promise that each remaining call is relevant, and the May in the method name is there to say so.

The edges around the watched ids follow what the argument classes already do: a null sequence becomes an empty array. With nothing to watch, Any returns false for every message, so the action is never called, not even for a create. I think that is the right reading of watching no media, and the summary states it. The copy also means that ids added to the caller's list afterwards are not watched. A screen whose media change has to unsubscribe and subscribe again, which the summary states too.

Wrapping has one side effect to handle. A null action would sit harmlessly inside the lambda and fail only when some later message passes the filter, far from the mistake, so I check it up front and throw ArgumentNullException. The wrapper also means the messaging centre receives a delegate whose target is not the subscriber. Whether it holds such a delegate more strongly than a plain method still has to be checked, but screens that call Unsubscribe, as the present subscribers do, are safe either way.

Tests should pin down that a filtered subscriber is skipped for a delete or multiple-media tag change of other media, called exactly once when several watched ids match, and always called for GalleryCreateChangeArguments. One more case should use an arguments class without an override and expect delivery, since that default is what protects future kinds of change. A last one should show that Unsubscribe stops a filtered subscription, and that a plain SubscribeGalleryUpdate beside it still receives everything.

@@ -4,6 +4,10 @@
  * reads Type and then casts to the concrete class. For ChangeTag there are two classes, one for a
  * single medium and one for many media, so the subscriber must test the runtime type and cannot
  * rely on Type alone.
+ *
+ * A subscriber that only cares about certain media can subscribe for those media. The arguments
+ * then decide through MayConcernMedium whether it is called; arguments that cannot tell which media
+ * they touch answer true, so a filtered subscriber can get a call too many but never one too few.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +45,21 @@
             }
 
             public GalleryChangeType Type { get; }
+
+            /// <summary>
+            /// Whether this change can concern the medium with this id. True here, so a subclass
+            /// that does not know its media is never held back; a subclass that does know them
+            /// overrides this.
+            /// </summary>
+            public virtual bool MayConcernMedium(long mediaId)
+            {
+                return true;
+            }
         }
 
         /// <summary>
-        /// Ids of the albums or media created or updated.
+        /// Ids of the albums or media created or updated. As the ids can be album ids, they must not
+        /// be compared with a media id: MayConcernMedium keeps the answer of the base class, true.
         /// </summary>
         public class GalleryCreateChangeArguments : BaseGalleryChangeArguments
         {
@@ -66,6 +81,11 @@
             }
 
             public long[] MediaIds { get; }
+
+            public override bool MayConcernMedium(long mediaId)
+            {
+                return MediaIds.Contains(mediaId);
+            }
         }
 
         /// <summary>
@@ -79,6 +99,11 @@
             }
 
             public long[] MediaIds { get; }
+
+            public override bool MayConcernMedium(long mediaId)
+            {
+                return MediaIds.Contains(mediaId);
+            }
         }
 
         public static void SubscribeGalleryUpdate(object subscriber, Action<object, BaseGalleryChangeArguments> action)
@@ -91,6 +116,33 @@
             MessagingCenter.Unsubscribe<object, BaseGalleryChangeArguments>(subscriber, GalleryChangeKey);
         }
 
+        /// <summary>
+        /// Like SubscribeGalleryUpdate, but the action is called only for changes that can concern
+        /// at least one of these media, and once per change however many of them match. Without any
+        /// media it is never called. To watch other media, unsubscribe and subscribe again;
+        /// Unsubscribe ends this subscription too.
+        /// </summary>
+        public static void SubscribeGalleryUpdateForMedia(object subscriber, IEnumerable<long> mediaIds,
+            Action<object, BaseGalleryChangeArguments> action)
+        {
+            // Checked here because the lambda below would hide a null action until a message arrives.
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            // Copied, so later changes to the source sequence don't alter what is watched.
+            var watchedIds = mediaIds?.ToArray() ?? Array.Empty<long>();
+
+            SubscribeGalleryUpdate(subscriber, (sender, arguments) =>
+            {
+                if (watchedIds.Any(id => arguments.MayConcernMedium(id)))
+                {
+                    action(sender, arguments);
+                }
+            });
+        }
+
         public static void NotifyGalleryListChanged(object sender, BaseGalleryChangeArguments arguments)
         {
             // The base class is the argument type even when a subclass is passed; sending with the
